When an invoice is sent to print, the calling code never learns how it ended. The invoice may have come out on paper, the cashier may have settled for a PDF copy after a failed print, or the cashier may be left with nothing, and all three look the same afterwards. Make the invoice printing flow tell its caller which of the three happened. An empty PDF, written when there is no report to render, must not count as a copy. The dialogs, the files written and the invoice synchronisation should stay as they are today.

HandlePostPrinting is the place where an invoice goes to the printer and where a failed print gets its follow-up. It keeps a local called printed, sets it to true in the success callback and to false in the failure callback, and then finishes as a plain Task. Nothing reads that local. The method knows part of the answer and throws it away when it returns, so whoever awaits it only learns that the work is over.

The other half of the answer sits in DowloadPdfAndPrint. It also returns a plain Task, and it has two early exits: one for an unconfirmed message box and one for an unconfirmed download dialog. Both leave with a bare return, which looks exactly like a completed save from outside. Even if HandlePostPrinting wanted to say that the cashier took a PDF instead, it has nothing to base that on. The need therefore starts at the download, and the result has to travel up from there.

I make the download answer with a bool and the printing flow answer with one of three named values: printed, PDF saved, or none. A bool for the whole flow would be smaller, and the existing local almost suggests it, but it would merge a cashier who holds a PDF with one who holds nothing. Those are the two cases a caller most likely wants to treat differently, because only the second leaves the customer without any document. A private nested enum keeps the meaning readable without widening what the view model exposes.

The download needs some care about what counts as a saved copy. When PrintContainer is null, the present callback hands Array.Empty<byte>() to SavePdfAsync, so a file with no content is what gets saved. Returning true after the awaited save would call that a copy, which is wrong in the very case where the cashier most needs to know. I record inside the callback whether the report has any bytes and return that. The empty array still goes to the file manager as it does today, since suppressing the file would be a separate change of behaviour.

Recording it inside the callback has a second benefit over checking PrintContainer once the save is done. The bytes are built only when the save runs, so if SavePdfAsync returns without asking for them, the flag stays false and no copy is claimed. It also reflects the container that was actually used rather than whatever the property holds afterwards. I do not interpret anything SavePdfAsync itself may return, because the present code ignores it as well; a save that fails by throwing still propagates to the caller.

In HandlePostPrinting the download lambda now looks at the answer and sets pdfSaved only when it is true. I set it rather than assign the result directly because of how the one-time guard works: postPrintingHandled becomes true only after the awaited handler returns, so a handler that throws can run again on a later failure callback. If the first run saved a PDF before throwing and the cashier declines the second time, a direct assignment would turn a true answer back into false. With the conditional form the saved copy stays recorded.

At the end, a successful print takes precedence over a saved PDF. That matters if a print fails, the cashier saves a copy, and a later success callback arrives within the same call: the invoice is on paper, and that is the stronger statement. The opposite order keeps its present meaning, because the failure callback resets printed to false and the outcome then depends on the copy. I leave both callbacks alone, so SyncInvoices still runs on success only.

Take a print that succeeds. Today printed becomes true, the invoices are synchronised, and the caller gets a completed Task with no information; afterwards it gets Printed. Now take a print that fails, with the cashier confirming the download and a report of, say, 20,000 bytes. Today the file is saved and the caller again sees only a completed Task. With the new code the download returns true, pdfSaved is set, and the caller gets PdfSaved.

Two further inputs separate the remaining cases. If the print fails and the cashier dismisses the message box, confirmed is null, null != true holds, and the download returns false, so the outcome is None. If the cashier confirms but PrintContainer is null, the report length is 0, the empty file is still passed on, and the outcome is None as well. Today neither can be told apart from a printed invoice.

One assumption still has to be checked. The outcome is read once PrintPdfBasedOnSetting has been awaited, so it is complete only if that method awaits its callbacks, and HandleInvoicePostPrinting likewise has to await the download it is given. Both take task-returning callbacks, so they probably do. If a callback ran later, the caller would see None too early, though nothing else about the flow would suffer.

Compatibility is simple. HandlePostPrinting is private, it compiles only when INVOICE_VM_OTHER_MODEL is defined, and the remark on that directive says it has no callers. A method returning a task with a result can still be awaited as a plain Task, so existing ways of calling either method would hold. Code such as RemoveLastItemAction and LegalPersonCard only refers to the RegisterInvoiceViewModel type and is unaffected by a new private member in it.

Tests should pin the three outcomes through the two printing callbacks: success gives Printed, failure with a confirmed download and a non-empty report gives PdfSaved, and failure with a refusal gives None. The missing print container deserves its own case, checking both that the empty array still reaches the file manager and that the outcome is None. I would also cover failure followed by success in one call, and a handler that throws after saving and is then declined, since those two orders are the easiest to break later.

@@ -35,7 +35,11 @@
     /// is saved unless the cashier explicitly confirms. Without confirmation the save happens
     /// straight away.
     /// </summary>
-    private async Task DowloadPdfAndPrint(InvoiceDto invoice, bool requestConfirmation = false)
+    /// <returns>
+    /// True when a PDF with content was handed over for saving. False when the cashier refused or
+    /// the report was empty.
+    /// </returns>
+    private async Task<bool> DowloadPdfAndPrint(InvoiceDto invoice, bool requestConfirmation = false)
     {
         if (requestConfirmation)
         {
@@ -49,7 +53,7 @@
 
                 // A null result, such as a dismissed message box, counts as a refusal just like an
                 // explicit cancel.
-                if (confirmed != true) return;
+                if (confirmed != true) return false;
             }
             else
             {
@@ -61,27 +65,64 @@
                                                                                                                    }, options => options.AddPrimaryFooterButton(DialogService.Close)).Result;
 
                 // A null dialog result and an unconfirmed dialog both stop the download.
-                if (downloadDialog?.HasConfirmed != true) return;
+                if (downloadDialog?.HasConfirmed != true) return false;
             }
         }
 
         // The report bytes are produced by a callback, so they are built only when the save runs.
-        // Without a print container the callback returns an empty byte array rather than null. The
-        // file is named after the invoice's FURS number for the current country, with a .pdf
-        // extension.
-        await fileManagerService.SavePdfAsync($"{invoice.GetFURSNumber(Country)}.pdf", () => PrintContainer != null ? PrintContainer.GetReportBytes(invoice, selectedPrinter) : Task.FromResult(Array.Empty<byte>()));
+        // Without a print container the callback returns an empty byte array rather than null. An
+        // empty report is still passed on, but it does not count as a saved copy. The file is named
+        // after the invoice's FURS number for the current country, with a .pdf extension.
+        var reportHasContent = false;
+
+        await fileManagerService.SavePdfAsync($"{invoice.GetFURSNumber(Country)}.pdf", async () =>
+        {
+            var reportBytes = PrintContainer != null
+                ? await PrintContainer.GetReportBytes(invoice, selectedPrinter)
+                : Array.Empty<byte>();
+
+            reportHasContent = reportBytes is { Length: > 0 };
+            return reportBytes;
+        });
+
+        return reportHasContent;
     }
 #endif
 
 #if INVOICE_VM_OTHER_MODEL // written against another model (PrintPdfBasedOnSetting, HandleInvoicePostPrinting(isPrinted)): none stands in this program; no callers
     /// <summary>
+    /// Tells how printing an invoice ended for the cashier.
+    /// </summary>
+    private enum InvoicePrintOutcome
+    {
+        /// <summary>
+        /// The invoice was not printed and no PDF copy with content was saved.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The invoice was not printed, but the cashier saved a PDF copy instead.
+        /// </summary>
+        PdfSaved,
+
+        /// <summary>
+        /// The invoice was printed.
+        /// </summary>
+        Printed
+    }
+
+    /// <summary>
     /// Prints the invoice according to the printing setting. On success the invoices are
     /// synchronised. On failure the post-printing handling runs, at most once per call, and offers
     /// a PDF download.
     /// </summary>
-    private async Task HandlePostPrinting(InvoiceDto invoice)
+    /// <returns>
+    /// Whether the invoice was printed, saved as a PDF instead, or neither.
+    /// </returns>
+    private async Task<InvoicePrintOutcome> HandlePostPrinting(InvoiceDto invoice)
     {
         bool printed = false;
+        var pdfSaved = false;
         var postPrintingHandled = false;
 
         async Task handlePostPrinting()
@@ -93,7 +134,11 @@
 
             // Post-printing is reported as not printed. The download callback passes true for
             // confirmation, so the cashier is asked before any PDF is saved.
-            await HandleInvoicePostPrinting(isPrinted: false, invoice, null, invoiceToDownload => DowloadPdfAndPrint(invoiceToDownload, true));
+            await HandleInvoicePostPrinting(isPrinted: false, invoice, null, async invoiceToDownload =>
+            {
+                // A copy that was saved once stays recorded, even if a repeated offer is refused.
+                if (await DowloadPdfAndPrint(invoiceToDownload, true)) pdfSaved = true;
+            });
 
             postPrintingHandled = true;
         }
@@ -114,6 +159,12 @@
         }
 
         await PrintPdfBasedOnSetting(invoice, handleManuallyPrintingSuccess, printingFailure);
+
+        // A printed invoice takes precedence over a PDF copy saved after an earlier failure in the
+        // same call.
+        if (printed) return InvoicePrintOutcome.Printed;
+
+        return pdfSaved ? InvoicePrintOutcome.PdfSaved : InvoicePrintOutcome.None;
     }
 #endif
 
